Renaming a file so that its extension changes can turn a structured document into an ordinary file, or the reverse, but the loaded document does not follow. A structured document renamed to a plain extension still exposes its old document, issues and repository registration; a plain file renamed to the structured extension has no document until something else loads it. After such a rename, the document, issues and registration should match the new type, and listeners should learn that the document changed. In-memory edits go with the old document. Renames that keep the type must leave the document alone.

The Name setter renames the file on disk, stores the new name and raises notifications for ProjectRelativePath, Name, Extension, FileType and FullPath. Its own comment says that a rename can change FileType, for example from StructuredDocument to Other. Nothing in the setter acts on that. The type is computed from the name and moves at once, while m_document, the three issue fields and the registration with the document repository are stored state and stay where they were.

Take a healthy structured document called spec with the structured extension, renamed to spec.txt. Under the present lines FileType reads Other, yet Document returns the same instance as before and nothing unregisters the file. If the document had a duplicate-identifier error, that error stays too, although the summary on LoadDocument says that a file which is not a structured document gets no issue and has a null Document. So the object ends in a state that loading the same file afresh would never produce.

The opposite direction is just as wrong. A file called draft.txt has a null Document. Renamed to the structured extension, it reports FileType as StructuredDocument, but the setter never loads anything, so Document remains null and there is no issue to explain why. A user who renames a file to make it usable gets something that looks like a structured document and has nothing behind it.

The sequence I need already exists in DiscardDocument: unregister while Document still returns the old instance, null the field, dispose the document, clear the issues and their backing fields, then load. The only part that does not suit a rename is the guard that compares the argument with m_document. I therefore move the sequence into a private method, ReloadDocument, and let DiscardDocument keep its guard and delegate. The order of steps stays as it is, because unregistering has to see the old document so that the repository can detach its links.

I consider calling DiscardDocument(m_document) from the setter and reject it. For draft.txt the field is null, so the guard passes, and the present code then calls Dispose on a null argument and throws. ReloadDocument takes the document from the field and disposes it only if there is one. A side effect is that DiscardDocument(null) on a file without a document now reloads instead of throwing. The known caller is the document class, which passes itself, so this does not affect it.

Another option is to refuse a rename that changes the type. That would take away something that works on disk today and that the setter's comment treats as legitimate, so I do not want it. Making Document return null whenever FileType is Other is also tempting, but it only hides the stale instance: the registration and the issues would remain, and the plain-to-structured direction would still load nothing.

Timing matters in the setter. I read the old type before touching anything, and I reload only after RenameFile has returned and m_fileName holds the new value. If the move on disk throws, the old name, document and registration are all untouched, as the existing comment promises for the name. Loading after the name is stored also means that the load works with the new name, which is the only one that exists on disk by then. The reload comes before the notifications, so a listener that reacts to FileType already finds the matching document.

With the new lines, spec renamed to spec.txt unregisters, disposes its document, empties its issues and loads nothing, so Document is null. For draft.txt renamed the other way, the load runs and, for valid content, Document is set and the file registers. If the content is not valid, the exception becomes a single LOAD_ERROR issue, as the summary on LoadDocument describes, and the rename itself still succeeds. I think that is right, because the disk has already moved and an error issue tells the user what is wrong.

I unregister even when there is no document. A file whose load failed, or one of a plain type, may still be known to the repository through a container change, and registering it again on top of that would be worse than one redundant call. The repository probably tolerates unregistering a file that it does not hold, but I still have to check that.

Renames that keep the type must not pay for any of this. Going from spec to spec2 with the same extension leaves FileType equal, so the condition is false, the same document instance survives along with any in-memory edits, and the five notifications fire as they do now. Only a type change adds a notification for Document. I leave DiscardDocument without that notification, since its callers do not get one today and this task does not concern them.

The cost is that unsaved edits disappear when a structured document becomes a plain file. Keeping the document alive would mean keeping the contradiction, so I accept the loss and state it plainly; whether the rename command should ask first is a question for the user interface. View models that hold the old document read its File.Name and File.FullPath, and the File object itself lives on. If such a holder later discards the old document, the guard ignores it, because it is no longer the current one.

Tests should pin down both directions: structured to plain gives a null Document, no issues and no registration, and plain to structured gives a loaded, registered document. A malformed file renamed to the structured extension should carry exactly one load error, and renaming it back should clear that error. A rename within the type should return the same Document instance and raise no notification for it. A failed move on disk should leave everything as it was. I also correct the comment on MarkAsNotUnique, which says that only DiscardDocument clears the duplicate error, since a rename to another type now clears it too.

@@ -5,7 +5,8 @@
  * document repository; a load failure becomes an error issue instead of an exception. The three
  * issue properties feed m_issues through OnIssueUpdated, and each change to that collection raises
  * IsDocumentOpenable. Renaming, moving and disposal keep the disk and the repository registration
- * in step.
+ * in step. A rename that changes the file type also reloads the document, so Document and the
+ * issues always belong to the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
 		{
 			get => m_fileName;
 			// Extension and FileType derive from the name, so a rename that changes the extension
-			// can also change FileType, for example from StructuredDocument to Other.
+			// can also change FileType, for example from StructuredDocument to Other. The document
+			// then follows the type: the old one is released, unsaved edits included, and the file
+			// is loaded under its new name.
 			set
 			{
 				if(m_fileName == value)
 					return;
 
 				var oldFileName = m_fileName;
+				var oldFileType = FileType;
 				// The disk is renamed first, so a move that throws leaves the old name in place.
 				RenameFile(Container, oldFileName, value);
 				m_fileName = value;
+
+				// The reload precedes the notifications below, so a listener that reacts to
+				// FileType already finds the matching document and issues.
+				var fileTypeChanged = FileType != oldFileType;
+				if(fileTypeChanged)
+					ReloadDocument();
 
 				OnPropertyChanged(nameof(ProjectRelativePath));
 
@@ -46,6 +56,8 @@
 				OnPropertyChanged(nameof(Extension));
 				OnPropertyChanged(nameof(FileType));
 				OnPropertyChanged(nameof(FullPath));
+				if(fileTypeChanged)
+					OnPropertyChanged(nameof(Document));
 			}
 		}
 		public string Extension => Path.GetExtension(m_fileName);
@@ -70,6 +82,10 @@
 		/// </summary>
 		public override string FullPath => CalculateFullPath(Container, m_fileName);
 		public override string ProjectRelativePath => CalculateProjectRelativePath(Container, m_fileName);
+		/// <summary>
+		/// Null for a file that is not a structured document. Discarding the document, or renaming
+		/// the file to another type, replaces the instance; other renames keep it.
+		/// </summary>
 		public IDocument Document => m_document;
 		/// <summary>
 		/// Load failures and duplicate identifiers are errors and block opening; repeated automatic
@@ -154,26 +170,15 @@
 			return new FileStream(FullPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, options);
 		}
 		/// <summary>
-		/// Documents other than the current one are ignored. The file unregisters while Document
-		/// still returns the old document, so the repository can detach its links. The issue fields
-		/// are then nulled directly after Clear, so no second removal or property event runs. The
-		/// reload re-registers the file on success.
+		/// Documents other than the current one are ignored, including one already released by a
+		/// rename to another file type. The current one is dropped and the file is loaded again.
 		/// </summary>
 		public void DiscardDocument(IDocument document)
 		{
 			if(document != m_document)
 				return;
 
-			Container?.DocumentRepository.UnregisterDocumentFile(this);
-
-			m_document = null;
-			document.Dispose();
-			m_issues.Clear();
-			m_loadIssue = null;
-			m_isNotUniqueIssue = null;
-			m_autoIdIssue = null;
-
-			LoadDocument();
+			ReloadDocument();
 		}
 
 		internal static File LoadFrom(string fileName, IProjectItemContainer container)
@@ -219,7 +224,8 @@
 
 		/// <summary>
 		/// The duplicate-id error is created only once, and later calls keep it. Within this class,
-		/// only DiscardDocument clears it.
+		/// only a reload clears it, either through DiscardDocument or through a rename that changes
+		/// the file type.
 		/// </summary>
 		internal void MarkAsNotUnique()
 		{
@@ -307,6 +313,29 @@
 			LoadIssue = null;
 			Container?.DocumentRepository.RegisterDocumentFile(this);
 			m_issues.CollectionChanged += OnIssuesCollectionChangedEvent;
+		}
+
+		/// <summary>
+		/// Drops the current document with its issues and loads the file under its present name. The
+		/// file unregisters while Document still returns the old document, so the repository can
+		/// detach its links. The issue fields are then nulled directly after Clear, so no second
+		/// removal or property event runs. The load re-registers the file on success.
+		/// </summary>
+		private void ReloadDocument()
+		{
+			Container?.DocumentRepository.UnregisterDocumentFile(this);
+
+			// There is no document to dispose after a failed load or for a file of another type.
+			var oldDocument = m_document;
+			m_document = null;
+			oldDocument?.Dispose();
+
+			m_issues.Clear();
+			m_loadIssue = null;
+			m_isNotUniqueIssue = null;
+			m_autoIdIssue = null;
+
+			LoadDocument();
 		}
 
 		/// <summary>
